The connection request report built by logRequest spells out its layout by hand every time. Each of its three sections repeats the same blank line, title and dashed rule, and the aligned label and value rows carry several copies of nearly the same format string, with the environment loop branching twice just to print NULL. Anyone adjusting the layout has to find and match every copy. Please simplify the method so that the heading layout and the 25-character row layout are each described once. The report text must stay exactly as it is today, line endings included.

logRequest builds one string out of three sections, General, Request.Environment and Request.User. Every section opens with the same three calls: an empty AppendLine, an AppendLine with the title, and an AppendLine with the dashed rule. Only the title differs. The rule is a long literal typed three times, so a change to one copy leaves the report uneven, and nothing in the code would point that out.

The rows have the same trouble in a less obvious form. Target and LocalPath use a format that left-justifies the label in 25 characters, and the environment loop uses that format with two spaces in front. Inside the loop there are two further variants, one with NULL written into the format string and one taking the value as an argument. That makes four copies of one alignment, while the comment explaining it sits only above the first pair.

I want two small private helpers, one for a heading and one for a row. appendSectionHeading takes the builder and a title and writes the blank line, the title and the rule. appendEntry takes the builder, an indent, a label and a value and writes the aligned row. Neither needs anything from the instance, so both can be static, and the method then reads as a list of what is reported and not of how it is spaced.

I considered going further and describing the whole report as a collection of sections with titles and pairs, with a single loop rendering it. That is too much machinery for three sections, and it would have to carry the differences between them as extra data. Keeping only the strings as shared constants is the opposite extreme: it removes the repeated literals but leaves the repeated call sequences and the branching in the loop. Two helpers sit between those and remove what is really repeated.

The indent is the one real difference between the General rows and the environment rows. I pass it as a number of spaces, 0 or 2, and write it with the Append overload that repeats a character. A count of 0 writes nothing, so the General rows still start at the left edge. Putting the two spaces into the label would be wrong, because they would then be counted inside the 25 characters and the colon would move two places to the left in the environment section.

Nulls need care. Today a null environment value prints as NULL, whereas a null LocalPath goes through the format call as an ordinary argument and leaves nothing after the colon. If the row helper turned nulls into NULL by itself, the LocalPath row would quietly change. So the choice stays in the loop, which passes either the word NULL or the result of ToString, and appendEntry writes whatever it receives. I also keep the explicit ToString call, because handing the raw object to the format call could take a different route for a type that implements IFormattable.

Line endings are the other trap. The aligned rows end in a literal carriage return and line feed, while the headings use AppendLine, which follows the platform. Those agree on Windows but not everywhere, and I have no reason to settle that difference in a cleanup that promises identical text. appendSectionHeading therefore keeps AppendLine, and appendEntry keeps the literal ending. This is also why the Type and Identity rows stay as they are: they use a narrower label column of 8 characters and end with AppendLine. Forcing them through appendEntry would either move their colons or require a width and an ending as parameters for the sake of two lines. A short comment there says why they stand apart, so that nobody folds them in later by mistake.

Take an environment entry with the key owin.RequestMethod and the value GET. The present else branch writes two spaces, the 18-character key, 7 spaces of padding, then a space, a colon, a space and GET. With the helper, the indent of 2 gives the two spaces, and the format gives the same padded key, separator and value, followed by the same ending. If the value is null, the present first branch ends the row in NULL, and the new conditional passes NULL as the value, which lands in the same position. For the General section, a hub named sample gives Target, 19 spaces of padding, the separator and sample, both before and after.

Values are still passed as arguments and never become part of a format string, so braces in a path or an environment value print as plain characters, as they do now. A key longer than 25 characters is still printed in full and simply pushes its colon to the right. A null User or Identity still fails at the same two rows, which fits the existing summary saying that they must not be null. The explanation of the alignment moves to appendEntry, beside the only format that now uses it, and the summary of logRequest gains a pointer to the helpers.

A test should compare the complete report string and not fragments, since spacing is the whole risk here. Useful input is a hub name, a null LocalPath, one environment entry with a value, one with null, one key longer than 25 characters, and a user with a known name. The builder method is private, so such a test probably has to capture the text through whatever consumes it, and that still has to be checked. The expected string should come from the present code, with platform line endings on the headings and user rows and the literal ending on the aligned rows.

@@ -56,42 +56,57 @@
     /// <summary>
     /// Builds a plain-text report with the target hub name and local path, every OWIN environment
     /// entry (nulls shown as NULL), then the user's type and identity name; req.User and its
-    /// Identity must not be null.
+    /// Identity must not be null. The layout of headings and aligned rows is defined in
+    /// appendSectionHeading and appendEntry.
     /// </summary>
     private string logRequest(HubDescriptor hubDescriptor, IRequest req)
     {
       var builder = new StringBuilder();
       builder.AppendLine("Incoming connection request.");
-      builder.AppendLine();
-      builder.AppendLine("General");
-      builder.AppendLine("----------------------------");
-      // The -25 alignment left-justifies each label in a 25-character column, so "Target" is
-      // padded with 19 spaces before " : ".
-      builder.AppendFormat("{0,-25} : {1}\r\n", "Target", hubDescriptor.Name);
-      builder.AppendFormat("{0,-25} : {1}\r\n", "LocalPath", req.LocalPath);
+      appendSectionHeading(builder, "General");
+      appendEntry(builder, 0, "Target", hubDescriptor.Name);
+      appendEntry(builder, 0, "LocalPath", req.LocalPath);
 
-      builder.AppendLine();
-      builder.AppendLine("Request.Environment");
-      builder.AppendLine("----------------------------");
+      appendSectionHeading(builder, "Request.Environment");
       foreach (var item in req.Environment)
       {
-        if (item.Value == null)
-        {
-          builder.AppendFormat("  {0,-25} : NULL\r\n", item.Key);
-        }
-        else
-        {
-          builder.AppendFormat("  {0,-25} : {1}\r\n", item.Key, item.Value.ToString());
-        }
+        appendEntry(builder, 2, item.Key, item.Value == null ? "NULL" : item.Value.ToString());
       }
 
-      builder.AppendLine();
-      builder.AppendLine("Request.User");
-      builder.AppendLine("----------------------------");
+      appendSectionHeading(builder, "Request.User");
+      // These two rows have a narrower, 8-character label column and end with the platform's
+      // line ending, so they do not go through appendEntry.
       builder.AppendLine("  Type     : " + req.User.GetType().ToString());
       builder.AppendLine("  Identity : " + req.User.Identity.Name);
 
       return builder.ToString();
     }
+
+    /// <summary>
+    /// Starts a new section of the report: a blank line, the title and a dashed rule.
+    /// </summary>
+    /// <param name="builder">builder holding the report so far.</param>
+    /// <param name="title">title of the section.</param>
+    private static void appendSectionHeading(StringBuilder builder, string title)
+    {
+      builder.AppendLine();
+      builder.AppendLine(title);
+      builder.AppendLine("----------------------------");
+    }
+
+    /// <summary>
+    /// Appends one "label : value" row to the report. A null value leaves the value part empty.
+    /// </summary>
+    /// <param name="builder">builder holding the report so far.</param>
+    /// <param name="indent">number of spaces to put before the label.</param>
+    /// <param name="label">label of the row.</param>
+    /// <param name="value">text to show after the label.</param>
+    private static void appendEntry(StringBuilder builder, int indent, string label, string value)
+    {
+      builder.Append(' ', indent);
+      // The -25 alignment left-justifies each label in a 25-character column, so "Target" is
+      // padded with 19 spaces before " : ". The indent is not counted in that column.
+      builder.AppendFormat("{0,-25} : {1}\r\n", label, value);
+    }
   }
 }
